When a single item is drawn, the result view makes the player sit through the whole model animation before the item appears: 1.4 seconds for a small draw and 2.6 seconds for a big one. Someone drawing repeatedly goes through that every time and cannot hurry it. Let a tap anywhere during that wait bring the item up at once, with its effect following as usual. A tap in the first 0.3 seconds should not count, and a playing guide should keep the full wait. Support an optional on-screen hint while skipping is possible. Ten-item draws stay as they are.

The single-item SetData hands the item to oneDrawItem, picks a waitTime from the draw type and schedules OneDrawItemPlay with Invoke. The comment above that choice gives the numbers: 1.4 s for small, 2.6 s for big, and the effect 0.3 s after that. Nothing in that path listens to the player, so the delay is fixed. The first reveal earns its build-up, but for somebody drawing one item after another it is dead time, and the big draw is the worse of the two.

The useful fact is that the reveal already has a single entry point. OneDrawItemPlay starts the item and then chains OneDrawItemFx by its own Invoke. If a tap cancels the pending call and runs OneDrawItemPlay directly, the item and its effect keep their present relation, and the completion callback given to oneDrawItem.SetData should arrive through the same route as before. I do not need a second reveal path, only an earlier trigger for the one that exists.

Simply shortening the two wait values would be less work, but it takes the build-up away from players who enjoy it, and the waits are evidently matched to the model animation. Remembering a preference to always skip is another possibility, but that brings in saved state and a place to set it, which is more than this needs. A tap per draw leaves the default untouched and gives the choice to whoever is holding the device.

For input I poll Input.GetMouseButtonDown(0) in Update, which Unity also raises for a touch by default. Hooking a click handler onto a background object would be the more usual NGUI way, but it only works if that object carries a collider covering the screen, and that would have to be checked in the prefab. Polling has no such dependency. Its cost is that a tap meant for another widget during the wait also brings the reveal forward. That seems harmless to me, because the item is about to appear anyway.

A flag, isWaitingReveal, marks the period between scheduling and reveal, and Update returns immediately when it is false. OneDrawItemPlay clears it as its first step, whether it was reached by the timer or by a tap. That settles the case where both fall close together: if the timer wins, the flag is already down and the tap does nothing; if the tap wins, CancelInvoke has removed the timer. The item cannot be played twice for one draw.

Two kinds of tap should not count. The first is the tail of a double tap on whatever button started the draw, so skipping opens only 0.3 s after the wait begins. The second is any tap while UIGuideMgr.IsGuidePlaying is true, since guided steps probably rely on the normal pace and on taps of their own. Both conditions go into one canSkip value, and the hint follows that same value, so it never promises something a tap would not do. I take the start time from Time.time, which is scaled in the same way as Invoke, so the two stay in step if the time scale changes.

Take a small draw with a tap half a second in. At present the tap has no effect on the reveal: the item plays at 1.4 s and the effect at 1.7 s. With the change the item plays at about 0.5 s and the effect at about 0.8 s. Now take a big draw where the only tap lands at 0.1 s. That is inside the guard period, so the item still plays at 2.6 s and the effect at 2.9 s, exactly as today.

The hint has to be optional. It is a new public field, so every existing prefab will have it unassigned until someone wires it up, and the helper that toggles it therefore checks for null. Init hides it as well, in case it is saved active in the prefab. Skipping itself works without it.

One thing I cannot shorten from here is the model animation. A skipped draw shows the item while the model is probably still moving behind it. I think that is acceptable for a player who asked to hurry, though it deserves a look on screen for the big draw. The ten-item overload never starts this wait, so the flag stays down there and taps change nothing. The signatures of Init and both SetData overloads stay the same, so UIPanelDraw goes on calling them as it does now.

A play-mode test should pin down that an untouched draw reveals at its normal time for both types, that a tap after the guard period reveals once and only once, and that no second play follows when the original delay would have run out. It should also cover a tap within the first 0.3 s, a tap while a guide is playing, and a view with no hint assigned.

@@ -4,6 +4,7 @@
  * SetData overload per result. Both overloads hide the action buttons and show the camera. The
  * item views call OnPlayAnimationEnd when they finish, which brings the buttons back. OK closes
  * the view and restores the panel; Again repeats the last draw through the drawAgain callback.
+ * While a single item waits for its reveal, a tap shows it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,21 @@
 
 	private UISlaveDrawLong.LongType nowLongType;
 
+	// Optional hint shown while a tap can skip the wait; it may be left unassigned.
+	public GameObject skipHint;
+	// Taps this soon after the wait starts are ignored, so a double tap on a draw button does not
+	// skip the reveal by accident.
+	private const float SkipGuardTime = 0.3f;
+	private bool isWaitingReveal;
+	private float skipAllowedTime;
+
 	public void Init(MainThread thread, Action drawAgain, UIPanelDraw drawPanel)
 	{
 		this.drawPanel = drawPanel;
 		mainthread = thread;
 		this.drawAgain = drawAgain;
 		tenDraw.Init();
+		SetSkipHintActive(false);
 		// Add appends handlers, while the two Set calls below replace any handler already there.
 		EventDelegate.Add(button_ok.onClick, OnOkButtonClick);
 		EventDelegate.Add(button_again.onClick, OnAgainButtonClick);
@@ -96,7 +106,8 @@
 
 		oneDrawItem.SetData(item, OnPlayAnimationEnd);
 		// The reveal waits for the model animation: 1.4 s for small and 2.6 s for big. The effect
-		// follows 0.3 s later, so a small draw shows its effect at 1.7 s.
+		// follows 0.3 s later, so a small draw shows its effect at 1.7 s. A tap can end the wait
+		// early; see Update.
 		float waitTime;
 		if (longType == UISlaveDrawLong.LongType.small)
 		{
@@ -107,6 +118,8 @@
 			waitTime = 2.6f;
 		}
 
+		isWaitingReveal = true;
+		skipAllowedTime = Time.time + SkipGuardTime;
 		Invoke("OneDrawItemPlay", waitTime);
 		
 		// Asks the panel for fresh draw data, so its free counts and timers follow this draw.
@@ -115,6 +128,10 @@
 
 	private void OneDrawItemPlay(){
 		
+		// Reached by the timer or by a tap; either way the wait is over.
+		isWaitingReveal = false;
+		SetSkipHintActive(false);
+
 		oneDrawItem.Play();
 
 		// Chains the effect 0.3 s after the item starts playing.
@@ -127,6 +144,36 @@
 
 	}
 
+
+	/// <summary>
+	/// Lets a tap replace the rest of the wait before a single item is revealed.
+	/// </summary>
+	private void Update()
+	{
+		if (!isWaitingReveal)
+		{
+			return;
+		}
+
+		// A playing guide keeps the full wait. The hint is shown only while a tap would work.
+		bool canSkip = Time.time >= skipAllowedTime && !UIGuideMgr.IsGuidePlaying;
+		SetSkipHintActive(canSkip);
+
+		if (canSkip && Input.GetMouseButtonDown(0))
+		{
+			// Drops the timed call first, so the item is not played a second time.
+			CancelInvoke("OneDrawItemPlay");
+			OneDrawItemPlay();
+		}
+	}
+
+	private void SetSkipHintActive(bool state)
+	{
+		if (skipHint != null && skipHint.activeSelf != state)
+		{
+			skipHint.SetActive(state);
+		}
+	}
 
 	public void SetData(List<UIPanelDraw.GetItem> getItemList, List<UIPanelDraw.GetItem> getItemListOther, Money price, UISlaveDrawLong.LongType longType)
 	{
